The French ring size list shows only size labels, yet what it outputs is a diameter. Someone who has measured a ring's inside diameter has to guess which label fits, and the description never says what the numbers are. Let users type a measured inside diameter in millimetres into the list's right-click menu and get the closest size selected. Accept a decimal comma as well as a point, favour the larger size on a tie, and select nothing when the measurement is unreadable or fits no entry. The description should state the output. Existing entries, values and the default must stay.

The list pairs a shown label with a numeric expression, and only the label appears when someone picks an entry. The first entries make the relation clear: 40 gives 12.7, 41 gives 13 and 42 gives 13.3. Forty divided by pi is about 12.73, so the label is an inner circumference in millimetres and the output is the matching inside diameter. Nothing says so today: the description reads only "Ring sizes for France system". Somebody holding a ring and a calliper reading has the output value in hand and no direct way back to the label.

The conversion belongs here because the table is here. I could multiply the typed diameter by pi and round to a label, but the expressions are rounded to one decimal, so a formula and the table can disagree near the boundary between two sizes. At 13.15 the formula gives about 41.3 and lands on 41, while the table has 41 and 42 equally far away. Comparing against the expressions themselves means the chosen size is always the one whose output is closest to what was typed, which is the promise a user can check on the canvas.

I also consider putting the diameter into each label, so that the user could scan for it. That changes the text of every entry, and a definition or script that looks entries up by label would probably stop finding them. A text box in the context menu leaves the table, its order and the preselected index 12 alone. The base class menu is called first, so whatever it contributes stays in place and the new box sits below a separator.

Matching needs a limit, otherwise any number beyond the table's range would select the first or last entry. The widest gap between neighbouring diameters is 0.4, so half of that, 0.2, is enough to reach an entry from anywhere inside the table's range and little more than that beyond its ends. I treat the limit as inclusive: 12.5 is exactly 0.2 from 12.7 and selects 40, while 12.4 is 0.3 away and selects nothing. Under the present code neither number can be entered at all, and the user is left with the default or a guess.

Decimal arithmetic matters for those boundaries. With doubles, a distance that should be exactly 0.2 can come out a hair above it, and two distances that should tie can differ in the last bits, so the result would depend on representation noise. With decimal the typed text and the expressions are held exactly. Typing 13.1 gives distances of 0.4, 0.1 and 0.2 to the first three entries, so 41 wins. Typing 13.15 gives 0.15 to both 41 and 42, and because the scan runs in ascending order and accepts an equal distance, 42 wins. Going larger on a tie is the rule I want, since a slightly loose ring is easier to live with than one that does not go on.

Input from a French size list will often carry a decimal comma, so I turn commas into points before parsing with the invariant culture. That makes 13,1 behave like 13.1 whatever the machine's regional settings are. Only digits and a decimal point are allowed after trimming, which rules out signs, exponents and thousands separators; a negative diameter is therefore unreadable and never becomes a comparison. The expressions go through the same invariant parse, and one that is not a plain number is skipped. That is worth having because the items of a value list can probably be changed by the user on the canvas, and one odd expression should not break the lookup.

Failure should be visible but quiet. When nothing matches, the typed text turns red and the menu stays open, so the user can correct it in place; changing the text restores the normal colour. When there is a match, the menu closes and the base class's SelectItem does the selecting. I prefer that to setting the Selected flags by hand, because it should also take care of deselecting the previous entry and refreshing the output. That refresh is worth confirming on a canvas, together with whether undo restores the earlier choice.

The description has to name the quantity and unit, since the menu asks for the same quantity and the two should use the same words. The comments at the top and above the table also need to say that the expressions are diameters, because the lookup now depends on it, and on the ascending order for its tie rule. The menu types come from Windows Forms and the culture types from System.Globalization, so both namespaces are imported. The project probably already references Windows Forms, as Grasshopper's own menus are built on it, but the build should confirm that.

A test should pin the lookup more than the menu: 13.1 and 13,1 both reach 41, 13.15 reaches 42, 12.5 reaches 40, and 12.4, an empty box and plain words all leave the selection as it was. It should also check that a freshly built list still starts on 52 with output 16.5, because the lookup acts only when somebody presses Enter in the box. The menu itself needs a short manual check that Enter arrives at the text box and does not trigger another menu item.

@@ -2,12 +2,15 @@
  * Supplies a Grasshopper value list of French ring sizes. Each entry pairs a shown label, 40 to
  * 76, with the numeric expression the list outputs when that entry is chosen. The constructor
  * empties the inherited items, adds the table in ascending order and preselects one entry. The
- * overridden properties file the object under Shanks > Sizes with a flag icon.
+ * overridden properties file the object under Shanks > Sizes with a flag icon. The context menu
+ * also takes a measured inside diameter and selects the entry whose output lies closest to it.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Windows.Forms;
 using ArtisanGrasshopper.Properties;
 
 namespace ArtisanGrasshopper.Components.RingSizes
@@ -26,16 +29,23 @@
 
         public override string SubCategory => "Sizes";
 
+        /// <summary>
+        /// Largest distance in millimetres at which an entry still matches a typed diameter: half
+        /// of 0.4, the widest gap between neighbouring diameters in the table.
+        /// </summary>
+        private const decimal MatchTolerance = 0.2m;
+
         public RingSizeFranceValueList()
         {
             Name = "Ring Sizes - France";
             NickName = "France";
-            Description = "Ring sizes for France system";
+            Description = "Ring sizes for France system, output as inside diameter in millimetres";
             // Clearing first leaves exactly the 37 entries below, so indexes into ListItems follow
             // this table's order.
             ListItems.Clear();
-            // The label comes first and the output expression second; these pairs match the Europe
-            // and Germany tables in both label and numeric value.
+            // The label comes first and the output expression, an inside diameter in millimetres,
+            // second; these pairs match the Europe and Germany tables in both label and numeric
+            // value. FindNearestSize relies on the ascending order to settle ties.
             ListItems.Add(new GH_ValueListItem("40", "12.7"));
             ListItems.Add(new GH_ValueListItem("41", "13"));
             ListItems.Add(new GH_ValueListItem("42", "13.3"));
@@ -80,6 +90,65 @@
         }
 
         /// <summary>
+        /// Adds a box that selects the closest size when a diameter is typed and Enter is pressed.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+
+            var input = new ToolStripTextBox();
+            input.TextChanged += (sender, e) => input.ForeColor = SystemColors.WindowText;
+            input.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+
+                e.SuppressKeyPress = true;
+                int index = FindNearestSize(input.Text);
+                if (index < 0)
+                {
+                    // The menu stays open so the text can be corrected in place.
+                    input.ForeColor = Color.Red;
+                    return;
+                }
+
+                menu.Close();
+                SelectItem(index);
+            };
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripLabel("Select by inside diameter (mm)"));
+            menu.Items.Add(input);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry closest to the typed diameter, the larger one on a tie,
+        /// or -1 when the text is no plain number or no entry lies within the tolerance.
+        /// </summary>
+        private int FindNearestSize(string text)
+        {
+            string typed = text.Trim().Replace(',', '.');
+            if (!decimal.TryParse(typed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal diameter))
+                return -1;
+
+            int nearest = -1;
+            decimal smallest = MatchTolerance;
+            for (int i = 0; i < ListItems.Count; i++)
+            {
+                if (!decimal.TryParse(ListItems[i].Expression, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+                    continue;
+
+                decimal distance = Math.Abs(diameter - value);
+                if (distance <= smallest)
+                {
+                    smallest = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Obscure exposure keeps the object off the toolbar panels, leaving it reachable through
         /// search.
         /// </summary>
